The getters that fill two placeholders give wrong text when an argument itself contains the other placeholder token. The two interceptor exception getters insert errorMessage first and then search the whole result again for ##messageSubject##. So an error message that mentions ##messageSubject## gets the subject spliced into it. The keyword timeout getter has the same problem with a subject that mentions ##timeoutedKeywords##.

Each argument should appear exactly as passed, and only the tokens in the stored text should be filled. Error messages and mail subjects come from outside, and the notifications should not change their text.

Three getters fill two placeholders today: GetString_Interceptor_Transport_Antispam_Exception, GetString_Interceptor_Transport_Antivirus_Exception and GetString_Keywords_TimeoutNotification. Each fetches its stored text and then calls String.Replace twice in a row. The second Replace runs over a string that already holds the first argument. Any copy of the second token inside that argument is therefore treated as if it were part of the template. The comments even spell this out with the "bad ##messageSubject##" example.

That is a defect, not a feature. errorMessage is exception text, and messageSubject is a mail subject. Both come from outside the product, and the user expects them to appear verbatim. Take the stored text "Failed: ##errorMessage## (##messageSubject##)" with errorMessage "bad ##messageSubject##" and subject "S". Today that yields "Failed: bad S (S)". It should yield "Failed: bad ##messageSubject## (S)". Only the second-filled argument is safe today, because the first token has already been consumed by then. The result therefore also depends on which token happens to be filled first.

Reversing the order of the two Replace calls would only move the problem to the other argument. Escaping the arguments before substitution would change what the caller passed. The correct approach is a single left-to-right pass over the stored text. It finds the next occurrence of either token, copies the literal text before it, appends the matching value and continues after the token. Inserted values are never scanned again. I add a private static helper, ReplacePlaceholders, that takes the text plus two token/value pairs and builds the result in a StringBuilder. That needs a using for System.Text. The three two-argument getters call it. GetString_KSC_AsBasesOutdated and GetString_Keywords_MessageTimeoutNotification fill only one token. String.Replace never rescans its own output, so they are already correct and stay as they are.

Everything else must behave as before. The search uses IndexOf with StringComparison.Ordinal, which matches the ordinal, case-sensitive behaviour of String.Replace(string, string). Every occurrence is still replaced. StringBuilder.Append with a null string appends nothing, so a null argument still removes its token, just as Replace with null did. If GetResource returns null, the helper's first access to text.Length throws NullReferenceException, the same exception as before. Unknown ##...## tokens are copied through untouched.

When both tokens are found at the same index, the first pair wins, which keeps the old precedence. The tokens here cannot truly overlap, but a template like "##errorMessage##messageSubject##" still works as before. The first token is found at 0, consumed through index 15, and the remaining "messageSubject##" matches nothing.

Take a plain example: stored "Timed out: ##messageSubject## / ##timeoutedKeywords##", subject "Report", keywords "k1". The result is "Timed out: Report / k1" both before and after. Now take subject "a ##timeoutedKeywords##" with keywords "k1". Today the result is "Timed out: a k1 / k1". With the single pass it becomes "Timed out: a ##timeoutedKeywords## / k1". A keyword text containing ##messageSubject## already stayed literal and still does.

Several comments become false and must change. The file header says placeholders are filled one at a time in the order written. The summaries on the three getters describe sequential filling, and the inline comments explain the cross-substitution as expected behaviour. I rewrite each of these to describe the single pass and to keep the notes about null handling and unmatched tokens. Callers such as GetString_KSC_AsBasesOutdated in the problems provider pass one argument and are untouched. The getter signatures do not change, so every call site compiles as before.

A test should pin down four things. First, the cross-token case for each of the three getters must return argument text literally. Second, a template with a repeated token must fill every occurrence. Third, null arguments must remove their tokens. Fourth, a null resource must still throw NullReferenceException. A plain case with ordinary arguments should also confirm that output for normal input is unchanged.

@@ -3,11 +3,13 @@
  * checks that the provider is not null, asks it for one fixed key through GetResource, casts the
  * returned object to string and returns it. The key each method passes matches its own name after
  * the GetString_ prefix. Getters that take string arguments also fill ##name## placeholders in the
- * fetched text with String.Replace, one placeholder at a time in the order written. The methods
- * share no state and need no particular call order, so any getter can be called on its own at any
- * time.
+ * fetched text. Getters with one placeholder use String.Replace; getters with two fill both in a
+ * single pass, so text brought in by one argument is never rescanned for the other token. The
+ * methods share no state and need no particular call order, so any getter can be called on its own
+ * at any time.
  */
 using System;
+using System.Text;
 
 namespace Enterprise.Common.Localizing
 {
@@ -407,25 +409,20 @@
 		}
 
 		/// <summary>
-		/// The stored text is fetched, then two tokens are filled in turn. For example, a stored
-		/// text "Failed: ##errorMessage## (##messageSubject##)" with errorMessage "timeout" and
-		/// messageSubject "Hello" becomes "Failed: timeout (Hello)".
+		/// The stored text is fetched, then both tokens are filled in one pass over it. For example,
+		/// a stored text "Failed: ##errorMessage## (##messageSubject##)" with errorMessage "timeout"
+		/// and messageSubject "Hello" becomes "Failed: timeout (Hello)".
 		/// </summary>
 		public static string GetString_Interceptor_Transport_Antispam_Exception( this IResourceProvider resourceProvider, string errorMessage, string messageSubject )
 		{
 			if( resourceProvider == null ) throw new ArgumentNullException( "resourceProviders!" );
 			string result = ( string )resourceProvider.GetResource( "Interceptor_Transport_Antispam_Exception" );
-			// String.Replace is ordinal and case-sensitive, so only the exact token
-			// ##errorMessage## matches. If the token is absent, the string comes back unchanged;
-			// if errorMessage is null, every copy of the token is removed. A null from GetResource
-			// makes this call throw NullReferenceException.
-			result = result.Replace( "##errorMessage##", errorMessage );
-			// The order matters because this replace runs on text that already holds errorMessage.
-			// If errorMessage itself contains ##messageSubject##, that copy is filled too. For
-			// example, errorMessage "bad ##messageSubject##" with subject "S" ends as "bad S".
-			result = result.Replace( "##messageSubject##", messageSubject );
-			// The result is returned with both tokens replaced at every place they occur. Any
-			// other ##...## token in the stored text stays as written.
+			// Matching is ordinal and case-sensitive, and every occurrence of each token is
+			// replaced. A null argument removes its token, and a null from GetResource makes this
+			// call throw NullReferenceException. Argument text is copied in as is and never
+			// searched again, so errorMessage "bad ##messageSubject##" with subject "S" stays
+			// "bad ##messageSubject##". Any other ##...## token in the stored text stays as written.
+			result = ReplacePlaceholders( result, "##errorMessage##", errorMessage, "##messageSubject##", messageSubject );
 			return result;
 		}
 
@@ -437,20 +434,18 @@
 		}
 
 		/// <summary>
-		/// This follows the same two-step fill as the antispam _Exception getter, but it reads its
-		/// own key. Each of the two getters returns its own text even when called with the same
+		/// This follows the same single-pass fill as the antispam _Exception getter, but it reads
+		/// its own key. Each of the two getters returns its own text even when called with the same
 		/// arguments.
 		/// </summary>
 		public static string GetString_Interceptor_Transport_Antivirus_Exception( this IResourceProvider resourceProvider, string errorMessage, string messageSubject )
 		{
 			if( resourceProvider == null ) throw new ArgumentNullException( "resourceProviders!" );
 			string result = ( string )resourceProvider.GetResource( "Interceptor_Transport_Antivirus_Exception" );
-			// Every occurrence of the token is replaced, not only the first. A stored text
-			// containing ##errorMessage## twice gets the message inserted in both places.
-			result = result.Replace( "##errorMessage##", errorMessage );
-			// Running second, this replace only sees the token that the first step left in place,
-			// plus any copy that errorMessage brought in.
-			result = result.Replace( "##messageSubject##", messageSubject );
+			// Every occurrence of each token is replaced, not only the first. A stored text
+			// containing ##errorMessage## twice gets the message inserted in both places, and a
+			// ##messageSubject## inside errorMessage is left as written.
+			result = ReplacePlaceholders( result, "##errorMessage##", errorMessage, "##messageSubject##", messageSubject );
 			return result;
 		}
 
@@ -480,22 +475,40 @@
 		}
 
 		/// <summary>
-		/// The two tokens are filled subject first, then keywords. Both arguments are plain
-		/// strings, so any joining of several keywords into one string must be done by the caller
-		/// before this call.
+		/// The two tokens are filled together in one pass. Both arguments are plain strings, so
+		/// any joining of several keywords into one string must be done by the caller before this
+		/// call.
 		/// </summary>
 		public static string GetString_Keywords_TimeoutNotification( this IResourceProvider resourceProvider, string messageSubject, string timeoutedKeywords )
 		{
 			if( resourceProvider == null ) throw new ArgumentNullException( "resourceProviders!" );
 			string result = ( string )resourceProvider.GetResource( "Keywords_TimeoutNotification" );
-			// Because the subject goes in first, a subject containing ##timeoutedKeywords## is
-			// rewritten by the next step. For example, subject "a ##timeoutedKeywords##" with
-			// keywords "k1" ends as "a k1".
-			result = result.Replace( "##messageSubject##", messageSubject );
-			// Keyword text containing ##messageSubject## is left as is, since that token was
-			// already filled before this step runs.
-			result = result.Replace( "##timeoutedKeywords##", timeoutedKeywords );
-			return result;
+			// Neither argument is rescanned after insertion. For example, subject
+			// "a ##timeoutedKeywords##" with keywords "k1" stays "a ##timeoutedKeywords##", and
+			// keyword text containing ##messageSubject## is left as is.
+			result = ReplacePlaceholders( result, "##messageSubject##", messageSubject, "##timeoutedKeywords##", timeoutedKeywords );
+			return result;
+		}
+
+		// Fills two tokens in a single left-to-right pass with ordinal matching. Inserted values
+		// are never searched again; a null value removes its token; on a tie the first token wins.
+		private static string ReplacePlaceholders( string text, string firstToken, string firstValue, string secondToken, string secondValue )
+		{
+			StringBuilder builder = new StringBuilder( text.Length );
+			int position = 0;
+			while( true )
+			{
+				int first = text.IndexOf( firstToken, position, StringComparison.Ordinal );
+				int second = text.IndexOf( secondToken, position, StringComparison.Ordinal );
+				if( first < 0 && second < 0 ) break;
+				bool takeFirst = second < 0 || ( first >= 0 && first <= second );
+				int index = takeFirst ? first : second;
+				builder.Append( text, position, index - position );
+				builder.Append( takeFirst ? firstValue : secondValue );
+				position = index + ( takeFirst ? firstToken.Length : secondToken.Length );
+			}
+			builder.Append( text, position, text.Length - position );
+			return builder.ToString();
 		}
 
 		/// <summary>
